When a notification rule lists a contact or group GUID that is absent from the supplied contact information, the selection form shows nothing for it and silently removes it when OK is pressed. Opening the form and confirming it unchanged can therefore cost a rule some of its recipients. Such GUIDs should appear after the known names, checked, marked as an unknown contact or unknown group with the GUID readable in full, scrolling sideways where needed. They should stay in the rule on OK unless the user unchecks them. Cancel must still change nothing.

The form builds its two boxes only from what the contact information contains. Each contact becomes an entry holding its GUID, and the entry starts checked if contactList contains that GUID. Groups work the same way against contactGroupList. The question is only ever asked in that direction: is this known contact listed? Nothing asks whether every listed GUID has found an entry, so a GUID without a match leaves no trace on screen.

That would be only a display gap if the lists were merely read. On OK, however, each list is cleared and refilled with the checked GUIDs in display order. A GUID that never became an entry cannot be checked, so it vanishes. The existing comment states this outright, but I still regard it as a bug: the user is asked to confirm a selection and is not told that the selection on screen is smaller than the one in the rule.

Take a contactList of A and B where the contact information holds only A. At present the box shows one checked entry, and OK leaves the list as A alone. The extreme case is contact information with no contacts in it: both A and B are lost, and the box is simply blank. With the new behaviour the first case shows A by name and then B as an unknown contact, both checked, and OK leaves A and B. In the second case both GUIDs appear as unknown contacts and both survive.

The constructor is passed the ContactList and ContactGroupList of the e-mail, BulkSMS and Clickatell SMS configurations directly, so a loss here lands in the live configuration objects for all three kinds of notification. Why a GUID might be unmatched probably varies: the contact may have been deleted, or the information at hand may be out of date. The form cannot tell these apart, which is a good reason for it not to decide on the user's behalf.

One alternative is to remember unmatched GUIDs privately and append them again on OK. That prevents the loss, but it leaves recipients that the user can neither see nor remove, which swaps one silent behaviour for another. A warning before they are dropped would force a choice without offering a way to keep some and discard others. Putting them in the same checked boxes solves both problems: checked means kept, unchecked means removed, exactly as for every other entry. The existing storing step then needs no special case, because the new entries have the same type and carry a Guid as their value.

I add the unmatched entries once both loops have finished, with one helper serving both boxes. It collects the GUIDs already present in a box, walks the caller's list, and adds a checked entry for each GUID not yet there. Reading from the box itself keeps the test honest, since what matters is precisely whether an entry exists. Each GUID is recorded as it is added, so an unmatched GUID listed twice gives one entry rather than two identical ones. The helper only reads the caller's list, so Cancel still leaves the lists as they were.

Known names keep their present order, with unknown entries following in the order in which they are listed. Because storing follows display order, a list of B and A with B unmatched comes back as A and B. I accept that, since the order of known contacts is already set by the display rather than by the incoming list. A consequence worth noting is that pressing OK no longer tidies away stale GUIDs by itself; removing one now takes a deliberate uncheck.

The label needs the GUID, otherwise two unknown contacts would look identical. In its usual form a GUID takes 36 characters, and with a prefix such as "Unknown contact" that is probably wider than a box of 226 pixels. I therefore turn on horizontal scrolling for both boxes rather than resizing a fixed dialog. It also lets an overlong ordinary name be read in full, a small side effect in keeping with the purpose. The comments that promise the dropping must be corrected too, or they would describe the opposite of what happens.

A test should open the form with one matched and one unmatched GUID in each list, confirm with OK, and expect all four to remain. It should then uncheck an unknown entry and expect only that GUID to go. Other cases worth pinning down are contact information without any contacts or groups, an unmatched GUID listed twice yielding a single entry, and Cancel leaving the content and order of both lists untouched. When every GUID has a match, no unknown entry should appear at all.

@@ -1,7 +1,8 @@
 /*
  * Picks the recipients of a notification rule from the data server's contacts and contact groups.
  * It is given the rule's two GUID lists and fills them in place when OK is pressed; Cancel leaves
- * them unchanged.
+ * them unchanged. Listed GUIDs that match no contact or group are offered as unknown entries,
+ * checked at first, so that pressing OK never removes a recipient the user has not unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The two lists are the caller's own objects. On OK their contents are overwritten, so the
-    /// caller sees the choice without reading anything back.
+    /// caller sees the choice without reading anything back. A GUID without a matching contact or
+    /// group is kept unless the user unchecks its entry.
     /// </summary>
     public class ContactSelectionForm : Form
     {
@@ -30,13 +32,37 @@
             foreach (Contact c in allContacts.Contacts)
             {
                 // Entries carry GUIDs rather than objects and start checked if the GUID is already
-                // listed. A listed GUID with no matching contact is not shown and is dropped on
-                // OK.
+                // listed. Listed GUIDs with no matching contact or group get their own entries
+                // once both boxes hold everything that is known.
                 clbContacts.Items.Add(new ContactEditForm.Entry(c.FirstName + " " + c.Surname, c.GUID), contactList.Contains(c.GUID));
             }
             foreach (ContactGroup g in allContacts.ContactGroups)
             {
                 clbGroups.Items.Add(new ContactEditForm.Entry(g.Name, g.GUID), contactGroupList.Contains(g.GUID));
+            }
+            AddUnmatched(clbContacts, contactList, "Unknown contact");
+            AddUnmatched(clbGroups, contactGroupList, "Unknown group");
+        }
+
+        /// <summary>
+        /// Adds a checked entry for each listed GUID that the box does not hold yet. The entry shows
+        /// the description and the GUID, as there is no name to show. The list is only read.
+        /// </summary>
+        private static void AddUnmatched(CheckedListBox clb, List<Guid> list, string description)
+        {
+            List<Guid> shown = new List<Guid>();
+            foreach (object item in clb.Items)
+            {
+                shown.Add((Guid)((ContactEditForm.Entry)item).Value);
+            }
+            foreach (Guid guid in list)
+            {
+                if (!shown.Contains(guid))
+                {
+                    clb.Items.Add(new ContactEditForm.Entry(description + " " + guid, guid), true);
+                    // A GUID that is listed twice still gets a single entry.
+                    shown.Add(guid);
+                }
             }
         }
 
@@ -68,8 +94,9 @@
         {
             Controls.Add(new Label { Text = "Contacts", Location = new Point(12, 9), AutoSize = true });
             Controls.Add(new Label { Text = "Groups", Location = new Point(248, 9), AutoSize = true });
-            clbContacts = new CheckedListBox { Location = new Point(12, 28), Size = new Size(226, 250), CheckOnClick = true };
-            clbGroups = new CheckedListBox { Location = new Point(248, 28), Size = new Size(226, 250), CheckOnClick = true };
+            // Unknown entries contain a whole GUID and can be wider than the box.
+            clbContacts = new CheckedListBox { Location = new Point(12, 28), Size = new Size(226, 250), CheckOnClick = true, HorizontalScrollbar = true };
+            clbGroups = new CheckedListBox { Location = new Point(248, 28), Size = new Size(226, 250), CheckOnClick = true, HorizontalScrollbar = true };
             Button ok = new Button { Text = "OK", Location = new Point(318, 288), Size = new Size(75, 23) };
             ok.Click += btnOK_Click;
             Button cancel = new Button { Text = "Cancel", Location = new Point(399, 288), Size = new Size(75, 23), DialogResult = DialogResult.Cancel };
